While SelectEntity waits for a selection, the user cannot say which kinds of entity they want. A window over a crowded drawing takes everything, and typing LINE achieves nothing useful.

Let the user type one or more DXF type names, separated by commas and in any letter case, at any point during the wait. Only entities of those types should then count, including ones already picked. A lone * should allow every type again. Show the types in force, the resulting count and how many were left out. A finished selection must stop reacting to later picks.

SelectEntity takes whatever the editor reports. When a selection ends, Editor_GetSelectionEnd prints Editor.Selected.Count and then points SelectedEntities at Editor.Selected. Nothing between the pick and the commit can drop an entity by kind, so a window drawn over mixed content hands all of it to the calling command.

The typed side offers no help. At stage 1 the input is either empty or a pair of integers, and anything else leaves the stage unchanged. At stage 2, Enter with text is treated as a failed window and the user is asked for the opposite corner. So a word such as LINE has no meaning at either stage, which leaves room to give it one without taking anything away from the corner input.

I want the names to be DXF names, because Teigha already gives them for an id through ObjectClass.DxfName. That avoids opening each entity in a transaction just to learn its type, and it avoids a private table of abbreviations that somebody would have to maintain. The cost is that the match is exact: LINE does not cover LWPOLYLINE, and a user who wants both types LINE,LWPOLYLINE. I accept that, since a loose match would surprise people more often than it helped them.

The comma is already the separator for coordinates, so the two forms have to be told apart. I treat the text as a type list only when every part contains at least one letter. Asking for a letter in first position would be simpler to state, but it would shut out 3DFACE and 3DSOLID. With the rule I choose, "100,200" has no letters in either part and goes on to the corner handling as before, "100.5,200" fails the same way, and "LINE,200" is refused because its second part is only digits. Empty text becomes a single empty part, which also has no letter, so a bare Enter still reaches the stage logic and can still commit.

The check belongs ahead of the stage branches and not inside one of them. A user may know what they want before picking, or may notice only after seeing the count, and by then the stage has probably moved on to 2. Handling it once also leaves AskLevel alone, so narrowing in the middle of a window does not lose the place. I limit it to EnterMode.OnlyEnter, because a mouse click that happens to find text in the box should not change which types are allowed.

The narrowing needs the full pick to work from. If I filtered SelectedEntities in place, going from LINE to CIRCLE would give nothing, and * could not bring anything back. So I keep the unfiltered collection in picked and derive SelectedEntities from it each time, whether the trigger is a new pick or a new list of names. Each list replaces the previous one instead of adding to it, which makes the line shown to the user the whole truth about what is in force.

I must not remove ids from the collection that Editor.Selected returns. SelectedEntities refers to that very object today, and the editor probably uses it for its own highlighting and grips. With types in force I therefore build a separate ObjectIdCollection. With no types in force I return the source itself, so a command that never sees a type name gets the same reference it gets now.

Take a window that catches two lines and three circles. Today the count shown is 5 and SelectedEntities holds all five. Typing "line" at stage 2 then only brings the invalid-window report and the request for the opposite corner. With the new handling, "line" becomes LINE, SelectedEntities holds the two lines, the count shown is 2 and a history line says 3 were left out. A bare Enter at stage 2 then commits those two. Typing "*" instead of confirming brings back all five.

A second case is a name that matches nothing, for instance "TEXT" over the same five entities. The count becomes 0 and 5 are reported as left out. Both the commit test at stage 2 and the one in the waiting loop require a count above zero, so the command simply goes on waiting until the user widens the types, picks something else or cancels. A misspelt name ends up in the same place, and the figures shown make the reason plain. I prefer that to checking names against a fixed list, which would go stale as soon as a drawing contained custom entities.

The event subscription has to be dealt with as well. Select attaches Editor_GetSelectionEnd and neither exit detaches it, so a finished run goes on printing counts and replacing its SelectedEntities whenever something is picked later. That is untidy already. Once each run can carry its own types it becomes misleading, because an old run restricted to LINE would print its own smaller count next to that of the current one. Detaching on both the commit exit and the cancel exit closes this. Probably nothing depends on a finished command following later picks, though commands that keep an instance around are worth a quick check.

Each wait should begin with every type allowed, so Select clears the names before it attaches the handler. At the same moment it takes the current SelectedEntities as the starting pick. The waiting loop already accepts a collection that is non-empty when it starts, and this way such a starting set can be narrowed like any other instead of passing the types by. Without a type name, it is left exactly as it is.

Two things outside this class remain to be confirmed. The waiting loop sets CurrentCommand to Name on every pass, so typed text probably arrives here and does not start a LINE command, but the routing should be tried by hand. The highlight on screen probably still covers everything picked, since I leave the editor's collection alone, and the left-out count is there partly to explain that difference. The command manager registers the class by its name, SubSelectEntity, and neither that name nor the parameterless constructor changes.

Tests should pin the reading of text first: "100,200", "100.5,200", "LINE,200" and the empty string are not type lists, while "line", " LINE , circle " and "3DFACE" are, and "*" empties the set. Next comes narrowing a mixed collection to one type, then to another, then back to all, checking that the source collection keeps its size throughout and that with no types the very same object is returned.

Last, a test should run a selection to commit and another to cancel, raise the editor event afterwards, and check that SelectedEntities does not move. Running the same instance twice should show each count once and should start the second run with every type allowed. The existing comments on SelectedEntities and on stage 2 would no longer be accurate, so they have to be brought in line with the new behaviour too.

@@ -4,9 +4,13 @@
  * dispatcher in a loop until IsCommit is set with entities selected, or until IsCancel ends it.
  * While waiting it sets the manager's CurrentCommand to its own name, and it puts back the
  * caller's name on either exit. Enter steps through AskLevel stages, first a corner and then
- * confirmation.
+ * confirmation. At any stage the user may type DXF type names, such as "LINE,CIRCLE", to keep only
+ * entities of those types, or "*" to keep every type again.
  */
 using static LanriLix.HmEditor;
+using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Threading;
 using System.Windows;
 using System.Windows.Threading;
@@ -19,10 +23,27 @@
         public const string Name = "SelectEntity";
 
         /// <summary>
-        /// Replaced by Editor.Selected when a selection ends, so it then refers to the editor's
-        /// collection rather than a copy.
+        /// Replaced when a selection ends or the allowed types change. While every type is allowed
+        /// a finished selection puts Editor.Selected here, so it then refers to the editor's
+        /// collection rather than a copy. Otherwise it is a separate collection that holds only
+        /// the entities of the allowed types.
         /// </summary>
         public ObjectIdCollection SelectedEntities;
+
+        /// <summary>
+        /// Typed on its own to allow every entity type again.
+        /// </summary>
+        private const string AllTypes = "*";
+
+        /// <summary>
+        /// DXF names of the allowed entity types. Empty while every type is allowed.
+        /// </summary>
+        private readonly HashSet<string> typeNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
+        /// <summary>
+        /// The selection before typeNames narrows it, kept so that the types can be changed later.
+        /// </summary>
+        private ObjectIdCollection picked = new ObjectIdCollection();
 
         public SubSelectEntity() : base(Name)
         {
@@ -50,12 +71,16 @@
         {
             string mainCommand = Editor.CmdMgr.CurrentCommand;
             Editor.MouseMode = Modes.Quiescent;
+            // Each wait starts with every type allowed and with whatever is already selected.
+            typeNames.Clear();
+            picked = SelectedEntities;
             Editor.GetSelectionEnd += Editor_GetSelectionEnd;
             SystemMessageBox("객체선택 :", 0);
             while (!IsCancel)
             {
                 if (SelectedEntities.Count > 0 && IsCommit)
                 {
+                    Editor.GetSelectionEnd -= Editor_GetSelectionEnd;
                     Editor.CmdMgr.CurrentCommand = mainCommand;
                     return true;
                 }
@@ -63,20 +88,75 @@
                 // Set on every pass while waiting; both exits restore the caller's name.
                 Editor.CmdMgr.CurrentCommand = Name;
             }
+            Editor.GetSelectionEnd -= Editor_GetSelectionEnd;
             Editor.CmdMgr.CurrentCommand = mainCommand;
             return false;
         }
 
         private void Editor_GetSelectionEnd()
         {
-            SystemMessageBox(Editor.Selected.Count.ToString() + "개 찾음.", 3);
+            picked = Editor.Selected;
+            RefreshSelection();
+        }
+
+        /// <summary>
+        /// Derives SelectedEntities from the picked entities and reports the result.
+        /// </summary>
+        private void RefreshSelection()
+        {
+            SelectedEntities = NarrowToTypes(picked);
+            SystemMessageBox(SelectedEntities.Count.ToString() + "개 찾음.", 3);
+            int leftOut = picked.Count - SelectedEntities.Count;
+            if (leftOut > 0)
+                HistoryTextBox("종류가 달라 " + leftOut.ToString() + "개 제외.");
             SystemMessageBox("객체선택 :", 0);
-            SelectedEntities = Editor.Selected;
+        }
+
+        /// <summary>
+        /// Returns source itself while every type is allowed, otherwise a new collection. The
+        /// source may belong to the editor, so it is never changed here.
+        /// </summary>
+        private ObjectIdCollection NarrowToTypes(ObjectIdCollection source)
+        {
+            if (typeNames.Count == 0)
+                return source;
+
+            var kept = new ObjectIdCollection();
+            foreach (ObjectId id in source)
+            {
+                if (typeNames.Contains(id.ObjectClass.DxfName))
+                    kept.Add(id);
+            }
+            return kept;
+        }
+
+        /// <summary>
+        /// Replaces the allowed types if text is a list of type names or AllTypes. Every name must
+        /// contain a letter, which keeps "100,200" a corner and still accepts "3DFACE".
+        /// </summary>
+        private bool ReadTypeNames(string text)
+        {
+            string[] names = text.Split(',').Select(n => n.Trim().ToUpperInvariant()).ToArray();
+            bool allowAll = names.Length == 1 && names[0] == AllTypes;
+            if (!allowAll && !names.All(n => n.Any(char.IsLetter)))
+                return false;
+
+            typeNames.Clear();
+            if (!allowAll)
+                typeNames.UnionWith(names);
+            return true;
         }
 
         public override void Enter(EnterMode enterMode)
         {
             var text = InputCommandBox("", 0);
+            // Type names are accepted at every stage and leave the stage as it is.
+            if (enterMode == EnterMode.OnlyEnter && ReadTypeNames(text))
+            {
+                HistoryTextBox("선택 종류 : " + (typeNames.Count == 0 ? "모두" : string.Join(", ", typeNames)));
+                RefreshSelection();
+                return;
+            }
             // Stage 1, first corner: empty input moves on to stage 2. "x,y" with two integers,
             // such as "100,200", passes that corner to Editor.GetCorner and then moves on.
             // Anything else leaves the stage unchanged.
@@ -98,7 +178,7 @@
             else if (AskLevel == 2)
             {
                 // Stage 2: a bare Enter commits only when something is selected and does nothing
-                // otherwise. Enter with text, or a left click, reports an invalid window and asks
+                // otherwise. Enter with other text, or a left click, reports an invalid window and asks
                 // for the opposite corner. A right click goes back to stage 1.
                 if (enterMode == EnterMode.OnlyEnter && text.Equals(""))
                 {
